The settings view model states the same rules for interpreting stored values more than once. The conversion between the idle service's seconds and the page's minutes is spelled out separately at start-up, on page appearance and on save. Theme names are parsed in two places with differently written fallbacks. The language picker treats "no language chosen" as a special case when restoring its selection. Each rule should be stated once, so that a later adjustment cannot leave one path behaving differently from another. What the user sees, what is stored and the order of loading must stay as they are.

The constructor and RefreshOnAppearing both assign IdleTimeoutMinutes from _idleService.GetTimeoutSeconds() divided by a bare 60, and OnIdleTimeoutMinutesChanged multiplies by another bare 60 on the way back. These three expressions only make sense together. If someone changed the rounding in one of the two reads, the page would show one value when it is built and possibly another when it appears, with nothing in the code to point that out.

The theme has the same weakness in a different form. The constructor reads the saved name, checks that it is not empty, tries to parse it and falls back to AppTheme.Unspecified. SetTheme parses its parameter with the same Enum.TryParse call and leaves the selection alone when that fails. The only real difference is the fallback. The emptiness check adds nothing either, because Enum.TryParse already returns false for a null or empty string. One small parser that takes the fallback as an argument covers both callers and makes their difference explicit.

For the idle timeout I want a single private loader that the constructor and RefreshOnAppearing both call, plus a named constant shared with the change handler. The tempting shortcut is to have the constructor call RefreshOnAppearing, since that method does the two things the constructor also does. I avoid it because the constructor loads the timeout first and builds the languages last, with the theme and the other preferences in between. Assigning these properties runs change handlers, so I prefer to keep the sequence. The settings view calls RefreshOnAppearing itself, so its name and signature stay as they are.

The integer division deserves care, because it loses information and the result can travel back. With 90 seconds in the service, the present read gives 1 minute, and if the property held something else, the handler then sends 60 seconds to the service. The new loader divides by SecondsPerMinute, which is 60, and the handler multiplies by the same constant, so it still gives 1 and 60. A stored 600 gives 10 both ways. Whether leftover seconds ought to survive is a separate question about behaviour, and I leave it alone here.

For the theme, a saved "Dark" yields AppTheme.Dark before and after, and an empty value yields AppTheme.Unspecified before and after. The case worth checking is SetTheme with an unknown name, say "Sepia" while Light is selected. Today no assignment happens. With the shared parser the fallback is the current SelectedTheme, so Light is assigned over Light. The setter that the MVVM toolkit generates compares values first and does nothing when they are equal, so no notification is raised and no handler runs.

BuildLanguageOptions has two awkward spots. It creates a list with the system entry and then appends the cultures in a second step, which a single collection expression with a spread can say at once; the file already uses collection expressions. I keep the temporary list rather than adding straight into LanguageOptions, because today the label and the cultures are all gathered before the visible collection is cleared. If gathering them failed, the old entries would still be there, and I don't want to give that up for one loop less.

The second spot is the selection predicate, which branches on whether the current culture is null. Comparing two null-propagated language codes expresses both branches. With no current culture the wanted code is null, and only an entry without a culture has a null code, so the system entry is chosen. With a current culture of es-MX the wanted code is "es", the system entry does not match, and the first entry whose code is "es" is chosen, exactly as now. The comment there should explain the null case, since the explicit branch no longer does.

A test should pin down the equivalences rather than the structure: 90 seconds shown as 1 minute both after construction and after RefreshOnAppearing, an empty or unrecognised saved theme giving Unspecified, an unknown name passed to SetTheme leaving the selection and its notifications untouched, and the language selection landing on the system entry when no culture is set. The language part leans on LocalizationResourceManager.Instance, so it probably needs that shared instance put into a known state first.

@@ -12,6 +12,7 @@
     private const string ThemeOverrideKey = "ThemeOverride";
     private const string SimultaneousFilesTransferKey = "SimultaneousFilesTransfer";
     private const string MirrorForLeftHandKey = "MirrorForLeftHand";
+    private const int SecondsPerMinute = 60;
 
     private readonly IIdleService _idleService;
     private readonly ILocalSettingsStore _settingsStore;
@@ -33,12 +34,11 @@
         _uploadSettings = uploadSettings;
         _navigationChrome = navigationChrome;
 
-        IdleTimeoutMinutes = _idleService.GetTimeoutSeconds() / 60;
+        LoadIdleTimeout();
 
-        string savedTheme = _settingsStore.Get<string>(ThemeOverrideKey, string.Empty);
-        SelectedTheme = !string.IsNullOrEmpty(savedTheme) && Enum.TryParse(savedTheme, out AppTheme theme)
-            ? theme
-            : AppTheme.Unspecified;
+        SelectedTheme = ParseTheme(
+            _settingsStore.Get<string>(ThemeOverrideKey, string.Empty),
+            AppTheme.Unspecified);
 
         IsSimultaneousFilesTransferEnabled = _settingsStore.Get<bool>(
             SimultaneousFilesTransferKey,
@@ -60,8 +60,14 @@
     /// </summary>
     public void RefreshOnAppearing()
     {
-        IdleTimeoutMinutes = _idleService.GetTimeoutSeconds() / 60;
+        LoadIdleTimeout();
         BuildLanguageOptions();
+    }
+
+    private void LoadIdleTimeout()
+    {
+        // El servicio trabaja en segundos y la página en minutos enteros.
+        IdleTimeoutMinutes = _idleService.GetTimeoutSeconds() / SecondsPerMinute;
     }
 
     [ObservableProperty] private AppTheme selectedTheme;
@@ -69,22 +75,23 @@
     [RelayCommand]
     private void SetTheme(string themeParam)
     {
-        if (Enum.TryParse(themeParam, out AppTheme theme))
-        {
-            SelectedTheme = theme;
-        }
+        // Un nombre desconocido conserva el tema actual.
+        SelectedTheme = ParseTheme(themeParam, SelectedTheme);
     }
+
+    private static AppTheme ParseTheme(string themeName, AppTheme fallback) =>
+        Enum.TryParse(themeName, out AppTheme theme) ? theme : fallback;
 
     [ObservableProperty] private LanguageOption? selectedLanguageOption;
 
     private void BuildLanguageOptions()
     {
-        var current = _localization.CurrentCulture;
-        var options = new List<LanguageOption>
-        {
+        string? currentLanguage = _localization.CurrentCulture?.TwoLetterISOLanguageName;
+        List<LanguageOption> options =
+        [
             new(null, _localization["UI_LanguageSystemText"]),
-        };
-        options.AddRange(_localization.GetAvailableCultures().Select(c => new LanguageOption(c, c.NativeName)));
+            .. _localization.GetAvailableCultures().Select(c => new LanguageOption(c, c.NativeName)),
+        ];
 
         LanguageOptions.Clear();
         foreach (var option in options)
@@ -93,11 +100,10 @@
         }
 
         // Seleccionar por isoLanguageName (no por referencia) para que la selección se mantenga
-        // tras reconstruir la lista en RefreshOnAppearing.
+        // tras reconstruir la lista en RefreshOnAppearing. Sin cultura actual el código es null
+        // y solo coincide con la opción del sistema, que tampoco tiene cultura.
         SelectedLanguageOption = LanguageOptions.FirstOrDefault(o =>
-            current is null
-                ? o.Culture is null
-                : o.Culture?.TwoLetterISOLanguageName == current.TwoLetterISOLanguageName);
+            o.Culture?.TwoLetterISOLanguageName == currentLanguage);
     }
 
     [ObservableProperty] private bool isMirroredForLeftHand;
@@ -115,7 +121,7 @@
 
     partial void OnIdleTimeoutMinutesChanged(int value)
     {
-        _idleService.SetTimeoutSeconds(value * 60);
+        _idleService.SetTimeoutSeconds(value * SecondsPerMinute);
     }
 
     partial void OnSelectedThemeChanged(AppTheme value)
